ClusterRegistryKey can write plain strings, but it cannot store a string as an expandable one, and it cannot store raw bytes at all. Reading already recognises both kinds, so a caller who reads such a value and writes it back either turns an expandable string into a plain one or has no way to write the bytes. Callers should be able to choose the expandable type when writing a string, and to write a byte array as a binary value, including an empty one. Existing string writes must keep storing plain strings, and failures should surface as they do for other writes.

The string form of SetValue hard-codes its type: it hands ClusterRegistryDataType.String to ClusterRegSetValue whatever the text contains. The reading side is richer. The summary on CreateValue says string types, integers, binary and big-endian data are each converted according to their type, so a caller can be handed an expandable string or a byte array. The write side has no counterpart for either, which makes reading a value and putting it back lossy.

The loss is easy to miss for expandable strings, because nothing fails. Take the text "%TEMP%". Today SetValue passes it with type String and a size of 12 bytes, and the call can succeed perfectly well. The characters are right, but the stored type now says plain string, so a program that expands references only when the type asks for it will probably treat the percent signs as literal text. With the new option set to true, the same text and the same 12 bytes go out with type ExpandString instead.

I want the plain two-argument call to keep its meaning, so it stays with its present signature and forwards to a three-argument overload with false. That selects String, and the size is still the length times two with no terminator counted. Detecting percent signs and switching the type automatically is tempting but wrong: "50%" or a deliberately literal "%TEMP%" would change type for callers who never asked. I also prefer a bool to exposing the whole data type as a parameter, since that would let someone label a string as Int32, and only two of the types make sense for this form.

For bytes I add an overload of SetValue that takes a byte[] and writes it as Binary. A caller could not reach this through the string form: packing bytes into characters gets the type wrong and cannot express an odd number of bytes. For the input { 1, 2, 3 } there is no fitting call today; the new overload passes the address of the first byte, type Binary and a size of 3. The size is simply the array length, with none of the doubling that UTF-16 text needs. I pass it as a uint, as the string call does; the pointer form of ClusterRegSetValue probably takes the same type, and building will confirm it.

The array has to stay put while native code reads it. An unsafe fixed statement would be shorter, but in C# fixing a zero-length array yields a null pointer, and an empty binary value is legitimate. I would rather not depend on how the native side treats null data with size zero. A pinned GCHandle gives a usable address even for an empty array, so that case becomes a non-null pointer with a size of 0. The handle is freed in a finally block, so the array is not left pinned if something throws during the call.

Failure handling follows the pattern the class comment describes: a non-zero return code becomes an Exception wrapping a Win32Exception, with the message "Unable to set registry value " followed by the name. Big-endian integers also come back as byte arrays, but writing those bytes through the new overload stores them as Binary. I leave that as a known limit, since labelling arbitrary arrays as a four-byte integer would need checks of its own.

Two comments deserve to move along with this. The opening comment speaks only of typed writes, and listing the supported kinds saves a reader from searching. The summary on CreateValue should mention that expandable text comes back unexpanded, and that keeping its type on the way back means asking for it.

A test against a cluster key should write "%TEMP%" through both string forms and check that GetValues reports String for one and ExpandString for the other, with identical text. It should also round-trip { 1, 2, 3 } and an empty array as Binary, comparing contents as well as type. Bytes such as 0 at either end are worth including, because string values have nulls trimmed there and binary ones must not.

@@ -1,5 +1,6 @@
 /*
- * Wraps a cluster registry key handle and offers typed writes, creating, opening and deleting
+ * Wraps a cluster registry key handle and offers typed writes (plain and expandable strings,
+ * multi-strings, integers and binary data), creating, opening and deleting
  * child keys, deleting values, and lazy enumeration of subkey names and values, each through a
  * ClusterInvoke native call. Writes and key operations turn any non-zero return code into an
  * Exception that wraps a Win32Exception. The enumerations instead stop silently at the first
@@ -37,8 +38,19 @@
 
         public void SetValue(string name, string value)
         {
+            SetValue(name, value, false);
+        }
+
+        /// <summary>
+        /// Writes a string value. When expandable is true it is stored as an expandable string;
+        /// references such as %TEMP% are written as given and left for the reader to expand.
+        /// </summary>
+        public void SetValue(string name, string value, bool expandable)
+        {
+            ClusterRegistryDataType dataType = expandable ? ClusterRegistryDataType.ExpandString : ClusterRegistryDataType.String;
+
             // The size is the UTF-16 length in bytes with no terminator counted, so "abc" gives 6.
-            int retval = ClusterInvoke.ClusterRegSetValue(_hKey, name, (uint)ClusterRegistryDataType.String, value, (uint)(value.Length * 2));
+            int retval = ClusterInvoke.ClusterRegSetValue(_hKey, name, (uint)dataType, value, (uint)(value.Length * 2));
 
             if (retval != 0)
             {
@@ -79,6 +91,32 @@
             string strData = string.Join("\0", value.ToArray()) + '\0';
 
             int retval = ClusterInvoke.ClusterRegSetValue(_hKey, name, (uint)ClusterRegistryDataType.MultiString, strData, (uint)((strData.Length + 1) * 2));
+
+            if (retval != 0)
+            {
+                throw new Exception("Unable to set registry value " + name,
+                    new Win32Exception(retval));
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes unchanged as a binary value; an empty array gives an empty value.
+        /// </summary>
+        public void SetValue(string name, byte[] value)
+        {
+            int retval;
+
+            // A pinned handle gives a non-null address even for an empty array, which a fixed
+            // statement would not.
+            GCHandle pinnedValue = GCHandle.Alloc(value, GCHandleType.Pinned);
+            try
+            {
+                retval = ClusterInvoke.ClusterRegSetValue(_hKey, name, (uint)ClusterRegistryDataType.Binary, pinnedValue.AddrOfPinnedObject(), (uint)value.Length);
+            }
+            finally
+            {
+                pinnedValue.Free();
+            }
 
             if (retval != 0)
             {
@@ -226,7 +264,8 @@
         /// Converts the raw buffer according to its type. String types are read as byteCount/2
         /// UTF-16 chars with nulls trimmed at both ends. Integers are read from the start of the
         /// buffer. Binary and big-endian data are copied into a byte array. Any other type leaves
-        /// Value null.
+        /// Value null. Expandable strings come back unexpanded; writing one back with its type
+        /// intact takes the expandable option of SetValue.
         /// </summary>
         private static ClusterRegistryValue CreateValue(SafeBuffer dataBuffer, StringBuilder nameBuffer, uint byteCount, uint regType)
         {
